Tests can see the URL of every request the app has sent since the test began, but not which phone step caused it, nor whether it was a GET or a POST. The random port in each URL also makes exact comparison awkward. Let a test run some phone commands and get back just the requests finished during them, by method and path, leaving the existing record as it is.

Today the listener's `ActivityStopped` callback does one thing: under a lock on `Sent`, it adds the activity's `url.full` tag. The result is a single list for the whole test, as its summary says. A test that cares about one tap has to note the list's length beforehand and slice it afterwards, and to be safe it should take the same lock, because the callback may run on another thread. The method is lost altogether, so reading an address and posting to it leave the same entry.

Suppose a step reads `/api/items?id=4` and then posts to `/api/items`, with the server on port 40001. At present `Sent` gains two full URLs, each with the port in it, the first ending in `/api/items?*` and the second in `/api/items`. Neither says which was the post. With the new helper, `SentBy` returns `GET /api/items?*` and `POST /api/items` for those commands. These strings do not depend on the port, so a test can compare them exactly.

I leave `Sent` alone instead of putting the method in front of its entries, since tests that inherit this protected list may well match on the full URL. A second, private list, `calls`, holds the method and path. Both lists are filled inside the same lock, and `Sent` still receives exactly the value it gets now. Keeping the second list private also means that a test which empties `Sent` halfway cannot upset the index that `SentBy` starts from. The method comes from the `http.request.method` tag, which belongs to the same set of HTTP client tags as `url.full`.

Some edges need care. The `as string` cast can give null, and an exception inside the callback would surface in the middle of the app's own request, so I use `Uri.TryCreate` and fall back to the raw value when it does not parse. Entries are made when a request ends, not when it starts. A slow request begun by an earlier step can therefore land in a later slice, and one still running when the last command returns is missed. The summary says this, and a test that expects background traffic can add a wait command such as `wait 3` to the list. `SentBy` runs its commands through `Do`, so whatever checks `Do` makes on each step apply here too, and a failing step ends the test before any slice is returned.

Nothing else has to change, because existing tests keep calling `Do` and reading what the phone shows. A test for this should pin down three things: that a step which only touches the screen gives an empty list, that requests from before the commands do not appear, and that a step which posts shows `POST` with a path and no port. The first two guard the slicing, the third the format.

@@ -22,6 +22,8 @@
         protected readonly Phone.Phone Phone;
         /// <summary>The URL of each HTTP request sent since the test began (a query shows as ?*).</summary>
         protected readonly List<string> Sent = new List<string>();
+        /// <summary>The same requests as method and path, such as "GET /api/...". Guarded by the lock on Sent.</summary>
+        readonly List<string> calls = new List<string>();
 
         protected AppTest()
         {
@@ -39,7 +41,7 @@
             {
                 ShouldListenTo = source => source.Name == "System.Net.Http",
                 Sample = (ref ActivityCreationOptions<ActivityContext> _) => ActivitySamplingResult.AllData,
-                ActivityStopped = a => { lock (Sent) Sent.Add(a.GetTagItem("url.full") as string); }
+                ActivityStopped = NoteRequest
             };
             ActivitySource.AddActivityListener(requests);
             Phone = new Phone.Phone().Start();
@@ -55,6 +57,27 @@
             var started = RestaurantServer.Start("http://127.0.0.1:" + port, seedPath);
             Environment.SetEnvironmentVariable("RALNELIO_APIURL", "http://127.0.0.1:" + port + "/api/");
             return started;
+        }
+
+        void NoteRequest(Activity request)
+        {
+            var url = request.GetTagItem("url.full") as string;
+            var path = Uri.TryCreate(url, UriKind.Absolute, out var parsed) ? parsed.PathAndQuery : url;
+            lock (Sent)
+            {
+                Sent.Add(url);
+                calls.Add(request.GetTagItem("http.request.method") + " " + path);
+            }
+        }
+
+        /// <summary>Runs phone commands as Do does; returns the requests that ended meanwhile, in that order, each as
+        /// method and path without the port (a query shows as ?*). End with a wait command to catch late ones.</summary>
+        protected List<string> SentBy(params string[] commands)
+        {
+            int before;
+            lock (Sent) before = calls.Count;
+            Do(commands);
+            lock (Sent) return calls.GetRange(before, calls.Count - before);
         }
 
         /// <summary>Runs phone commands, one a line; returns what the phone shows after the last.</summary>
